On the fieldbus slave page, each of the two fieldbus panels has a logo and a link to the matching dialog, but only the link text reacts to the mouse. The logo looks like part of the link, yet clicking it does nothing, and nothing tells the user so. A left click on a logo should open the same dialog as its link. The pointer should change to a hand over a logo, and hovering should show the link's text as a tooltip while the page is shown. The links themselves, their targets and the panel visibility must keep working as they do now.

The page offers navigation through exactly one kind of control today. linkLabel_LinkClicked takes its sender, insists that it is a LinkLabel, reads the Tag and hands the string to ParameterDialogContainer.NavigateTo. Initialize gives a Tag to linkLabelProfiNet and linkLabelEtherCat only. The two picture boxes hold logos and have no target, and the constructor does nothing beyond InitializeComponent, so in this code nothing connects a logo to a dialog.

That is awkward for the user, because a logo is the larger and more obvious target, and it belongs to the same fieldbus as the link. The need is therefore small to state: a logo has to lead where its link leads, and it has to look as if it does. Both halves matter, since a clickable picture that gives no sign of it is hardly better than a dead one.

The code already has a suitable convention, which is that the Tag of a control is the dialog id. I extend it to the logos and do not invent a second lookup. Each picture box gets its Tag copied from its link right after the link's own assignment, so the id string is still written once per fieldbus and the two cannot drift apart. A small table of fieldbus descriptions would also work, but for two entries it would replace a readable convention with more structure than the page needs.

The present handler cannot simply be reused for the logos. Its event argument type is LinkLabelLinkClickedEventArgs, and its type test turns away anything that is not a LinkLabel. I move the common part into NavigateToTarget, which accepts any Control with a Tag, and leave linkLabel_LinkClicked with its name and signature, because the link wiring is probably done by name in the designer part of the class. The explicit null test on the sender can go, since a type pattern never matches null, so a null sender still ends in a quiet return.

For the logos I listen to MouseClick and not to Click, because I want to know which button was used. Only the left button should navigate; a right click on a picture is not a request to leave the page. The links keep whatever button behaviour they have, as their handler passes the sender on without looking at the event argument. A quick double click on a logo is no problem either: Windows Forms reports the second click as a double click, so the handler runs once.

The place where the handlers are attached deserves some care. Initialize looks like the natural spot because the targets are set there, but if a container ever calls it twice on the same page, each logo would have two subscriptions and one click would navigate twice. The constructor runs once per instance, so the subscriptions and the hand cursor go there, after InitializeComponent has created the picture boxes. Setting a Tag again is harmless, so that part stays in Initialize. A click before Initialize finds no Tag and is ignored.

For the tooltip I take the text from the link itself. That avoids new resource strings and keeps the hint in whatever language the link has. I read it in OnShow and not in the constructor, because the text could change between construction and display, and the hint should repeat what the user reads beside the logo. OnHide clears the tooltips again, so nothing is left registered while the page is away, and the next OnShow sets them afresh.

The ToolTip is a component that this class creates itself, so this class also has to release it. The present Dispose does its work only when disposing is true and components is not null. If I put the tooltip inside that condition, it would leak whenever the designer part has no container. I therefore test disposing alone, dispose the tooltip, and then dispose components if there is one. For components the outcome is the same as before.

As an example, take a device for which ExistsParameter is true for new IndexId(0x2380, 0), so that panelProfiNet is visible. Under the present lines a left click on the link calls NavigateTo with "PdIdProfinet", while the same click on pictureBoxProfiNet calls nothing. Under the new lines both clicks call NavigateTo with "PdIdProfinet", and a right click on the logo still calls nothing. For the other pair the value is "PdIdEtherCat" in the same way.

A device that lacks one of the two indexes needs no extra handling. The visibility is still set on the panel, and the logo most likely sits inside that panel, so it disappears together with its link. I considered making the logo's target depend on the panel's Visible property, but that getter also returns false while a parent is not shown, so reading it during Initialize could switch off a logo that ought to work. The nesting of the controls is worth a quick check in the designer.

Seen from outside, little moves. Defines refers to the page through typeof(FieldbusSlaveControl), and the class keeps its name, its base and its public parameterless constructor, so creating it by type works as before. No override changes its signature, and the dialog ids are the same strings. The summary at the top of the file says that clicking either link navigates, which would then be only half the story, so it has to mention the logos and the tooltips too.

A test should use a container double that records the ids given to NavigateTo. It should pin down that a left click on each logo yields the same id as its link, that a right click on a logo yields none, and that calling Initialize twice still gives one navigation per click. It is also worth checking that hiding and showing the page again brings the tooltips back with the link text of that moment, and that disposing the page raises nothing.

@@ -2,8 +2,9 @@
  * A parameter dialog page that shows the device visualization, a read-only parameter and two
  * panels linking to the PROFINET and EtherCAT dialogs. Initialize sets the logos, panel
  * visibility, link targets and label text from the device. OnShow and OnHide pass through to the
- * visualization control, and clicking either link sends the container to the dialog id stored in
- * that link's Tag.
+ * visualization control and set or clear the tooltips of the logos. Clicking either link, or
+ * left-clicking its logo, sends the container to the dialog id stored in the Tag of the clicked
+ * control.
  */
 using System.Windows.Forms;
 using Lanrovel.Engineering.Device.ControllerPlatform.Gui;
@@ -14,9 +15,19 @@
 {
     public partial class FieldbusSlaveControl : Gui.ParameterDialogs.ParameterDialogBase
     {
+        private readonly ToolTip logoToolTip = new ToolTip();
+
         public FieldbusSlaveControl()
         {
             InitializeComponent();
+
+            // Attached here and not in Initialize, so that a repeated Initialize does not make one
+            // click navigate twice.
+            pictureBoxProfiNet.MouseClick += pictureBoxLogo_MouseClick;
+            pictureBoxEtherCat.MouseClick += pictureBoxLogo_MouseClick;
+
+            pictureBoxProfiNet.Cursor = Cursors.Hand;
+            pictureBoxEtherCat.Cursor = Cursors.Hand;
         }
 
         public override void Initialize(IDevice device, Gui.ParameterDialogs.IParameterDialogDescription description, Gui.ParameterDialogs.IParameterDialogContainer container)
@@ -33,10 +44,12 @@
             panelProfiNet.Visible = Engineering.Device.ControllerPlatform.Gui.Defines.ExistsParameter(device, new IndexId(0x2380, 0));
             panelEtherCat.Visible = Engineering.Device.ControllerPlatform.Gui.Defines.ExistsParameter(device, new IndexId(0x2360, 0));
 
-            // Both links share linkLabel_LinkClicked, which passes these Tag strings to
+            // A link and its logo carry the same Tag string, which NavigateToTarget passes to
             // NavigateTo.
             linkLabelProfiNet.Tag = "PdIdProfinet";
+            pictureBoxProfiNet.Tag = linkLabelProfiNet.Tag;
             linkLabelEtherCat.Tag = "PdIdEtherCat";
+            pictureBoxEtherCat.Tag = linkLabelEtherCat.Tag;
 
             // The C5xx check runs first, so a device matching both checks gets the first label
             // text; a device matching neither gets empty text.
@@ -61,41 +74,50 @@
         {
             base.OnShow();
             deviceVisualizationControl.OnShow();
+
+            // Read on every show, so that the tooltips repeat the link texts as displayed.
+            logoToolTip.SetToolTip(pictureBoxProfiNet, linkLabelProfiNet.Text);
+            logoToolTip.SetToolTip(pictureBoxEtherCat, linkLabelEtherCat.Text);
         }
 
         public override void OnHide()
         {
             base.OnHide();
             deviceVisualizationControl.OnHide();
+            logoToolTip.RemoveAll();
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (sender == null)
+            NavigateToTarget(sender);
+        }
+
+        private void pictureBoxLogo_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                NavigateToTarget(sender);
+            }
+        }
+
+        private void NavigateToTarget(object sender)
+        {
+            // Senders that are not a Control, or that have no Tag, are ignored, so only the tagged
+            // links and logos navigate.
+            if (!(sender is Control control) || control.Tag == null)
             {
                 return;
             }
 
-            // Senders that are not a LinkLabel, or that have no Tag, are ignored, so only the two
-            // tagged links navigate.
-            if (!(sender is LinkLabel linkLabel))
-            {
-                return;
-            }
-
-            if (linkLabel.Tag == null)
-            {
-                return;
-            }
-
-            ParameterDialogContainer.NavigateTo(linkLabel.Tag.ToString());
+            ParameterDialogContainer.NavigateTo(control.Tag.ToString());
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                logoToolTip.Dispose();
+                components?.Dispose();
             }
 
             base.Dispose(disposing);
